Pack volumes can only be read for the whole exam parameter table, so code working with one exam also gets volumes that belong to other exams. Let callers ask GetPackVolumes for a single exam's volumes across all its technologies. Existing whole-table results must stay as they are.

The header comment describes two ways to get at the volumes. Find returns one row and needs both the exam and the technology, while GetPackVolumes gathers every positive volume from either column with no way to narrow it. A caller that knows the exam but not the technology falls between the two: it has to load rows and merge the columns itself, or accept volumes the exam never uses.

I want an overload of GetPackVolumes that takes the exam id, since the question is the same with a narrower scope. Filtering the PackVolumes result afterwards cannot work, because a plain int array no longer says which exam a volume came from. Doing the restriction in SQL keeps the positive-only rule and the removal of duplicates next to each other, and returns just the numbers. The id goes in as a positional parameter, once for each half of the union, so both columns are restricted to the same exam.

Take exam 5 with volumes 5 and 0 under one technology and 15 and 5 under another, plus exam 7 with 10 and 0. Today GetPackVolumes() yields 5, 10 and 15, and nothing narrower is on offer. With the overload, GetPackVolumes(5) yields 5 and 15: the zero is excluded, the repeated 5 comes back once, and the 10 from exam 7 stays out. An exam with no rows should give an empty array. The query has no order by, so callers should not rely on the order of the values.

The PackVolumes property keeps calling the version without arguments, so the order list, which sets up its columns from that property, still gets the whole-table set. The new overload reads the table on each call and leaves the static field alone, and the header comment has to say which result that field holds. A test should pin down the two-exam case above, a volume present in both columns, and an unknown exam id; it should also confirm that both parameters bind properly in the native SQL query.

@@ -1,7 +1,8 @@
 /*
  * Maps exam parameters for each pair of exam and technology, keyed by a composite of both columns.
  * Each row has two pack volumes and an additional value. Find looks up a row by both parts of the
- * key. GetPackVolumes reads every positive volume from either column. PackVolumes keeps the first
+ * key. GetPackVolumes reads every positive volume from either column, for the whole table or for
+ * one exam across all its technologies. PackVolumes keeps the first whole-table
  * result in a static field, so later changes to the table are not reflected.
  */
 namespace RBD.Client.Domain.StuffOrder
@@ -75,6 +76,23 @@
             return query.Execute();
         }
 
+        /// <summary>
+        /// Reads the positive volumes of one exam, across all its technologies. The table is queried
+        /// on every call, and the order of the values is not defined.
+        /// </summary>
+        public static int[] GetPackVolumes(int examGlobalId)
+        {
+            // Each part of the union has its own positional parameter, so the exam id is passed
+            // twice.
+            var SQL = @"select p.PackVolume1 from scp_ExamParams p 
+                where p.PackVolume1 > 0 and p.ExamID = ? 
+                union select p.PackVolume2 from scp_ExamParams p 
+                where p.PackVolume2 > 0 and p.ExamID = ?";
+            var query = new SimpleQuery<int>(typeof(ScpExamParam), QueryLanguage.Sql, SQL,
+                examGlobalId, examGlobalId);
+            return query.Execute();
+        }
+
         public static int[] PackVolumes
         {
             get
